Most of this wrapper's members do nothing but hand their arguments to the document query, yet each one spends a full method block on a single call. The sorting and display members also reach the query with a different spelling from the filter members. The repetition makes it hard to see at a glance that every argument is passed on, in order, to the right overload. Please simplify the forwarding and execute members so each reads as the single call it is, written consistently. Signatures, return values and behaviour must stay exactly as they are for callers.

The members I am looking at all have the same shape: a signature, an opening brace, one statement, a closing brace. AddKeyword, AddDocumentType, AddDocumentTypeGroup, AddNoteType and the rest each return whatever the same-named method on _query returns, with the same arguments in the same order. Nothing is decided, converted or remembered along the way. The only information in each member is its signature and the call, and the rest is framing repeated more than twenty times.

That framing has a real cost in a class like this. The mistakes a forwarding wrapper can contain are dull ones: two arguments swapped, an operator dropped, a call sent to the neighbouring method. A reader checks for them by comparing the parameter list with the call beneath it. When those two things sit next to each other, a whole family of overloads can be checked in one look. When each is spread over a block, the reader scrolls through braces instead.

There is also an inconsistency that suggests a difference where none exists. The keyword, document type, note and range members write _query, while AddSortAttribute, AddSortKeywordType, AddDisplayAttribute, AddDisplayKeywordType, ClearSort and DisplayItems write this._query. None of those members has a parameter or local called _query, so the qualifier changes nothing. Someone reading the sorting section could still wonder whether it is there for a reason. I settle on the plain _query spelling, since most of these members already use it.

The simplest form that keeps every signature is the expression-bodied member. A one-statement method that returns a call and a method defined by that same call mean the same thing in C#: same parameters, same return type, same overload chosen inside, same exceptions passing through. I only need to be strict about copying the arguments across in order, because several of these overloads take values of compatible types and the compiler would not catch every slip. AddIDRange, for instance, takes two long values, and AddDateRange takes two DateTime values.

I consider removing the repetition more aggressively and decide against it. A private helper taking a delegate would give each member a lambda to write, which is more ceremony than the call it replaces. Exposing the wrapped query and dropping the forwarding members would break callers: the cross-reference code calls AddDocumentType, AddDateRange, the three-argument AddKeyword and the sort members directly on this wrapper. The public surface has to stay, so the saving has to come from inside each member.

I also leave the overloads separate from each other. It is tempting to have AddKeyword(key) call AddKeyword(key, op, relation) with a default operator and relation, but these lines do not say which defaults the query applies in its short form. Guessing them could change search results without any compile error. The same goes for sending the id and name overloads through a lookup to the object overload. Each overload keeps calling its exact counterpart.

AddIDRange and ClearSort need a moment's attention because they return void. An expression body on a void method is allowed when the expression is a valid statement, and a method call is one. So AddIDRange still gives its caller no success flag, and the comment above it remains true. I do not turn it into a Boolean method to match its neighbours, since that would be a new promise to callers rather than a simplification.

DisplayItems deserves care for a different reason. Its getter asks the query for the list on every read, and the comment above says that whatever list the query exposes is returned without a copy. The arrow form keeps that meaning, because the expression runs on each read. An auto-property with an initialiser looks almost the same on the page but would evaluate once, and could not refer to an instance field there anyway. The arrow is the right one, and the cross-reference results code that reads DisplayItems gets the same list it gets today.

Both Execute overloads follow the same principle. Each call must run _query.Execute() again and build a new ExternalTextQueryResults, as the comment says, and an expression-bodied method does so on every invocation. The arguments keep their order, so the session is read first, then the query runs, then the properties are read, and in the second overload maxResults is passed last. I keep the two as separate constructions: inventing a maximum for the parameterless one would pass a value that it does not pass now.

A concrete case helps me confirm the equivalence. Take AddKeyword(42, "Open") where the query's own method answers false. Under the present lines the wrapper calls _query.AddKeyword(42, "Open") and returns false. Under the new form it makes the same call with the same two values and returns false. If the query throws instead, the exception leaves the wrapper unchanged in both forms, since neither catches anything.

For the second case I take Execute(25). Today that runs the query once and constructs the results from the session, the raw results, the properties and 25. Afterwards it runs the query once and constructs the results from the same four values. Calling it twice still runs the query twice and yields two separate wrappers, which matters because callers probably treat each result object as their own to consume.

On layout, I put the call on the signature line when the whole thing stays reasonably short, and on an indented line beneath it when it would run long, as with AddDateRange or the display members. Where a signature is already split across lines, the arrow follows the closing parenthesis. I keep the Boolean spelling and the existing comments, because none of them becomes untrue and changing them would only blur the purpose. The one thing to check is that the project builds with C# 6 or later, which expression-bodied methods and properties need. That is probably so, but it should be confirmed before merging.

Nothing else should have to move. Names, parameter lists, return types and accessibility are untouched, so existing calls bind to the same members, including those that ignore the Boolean result. An int passed to AddDocumentType still converts to the long overload as before. Code compiled against the class also sees the same members, as a body written this way does not alter the metadata of a method or a property getter.

A test here should pin the forwarding rather than the syntax. The useful checks are that a distinct start and end reach the query in that order for AddIDRange and AddDateRange, that the operator and relation arrive intact through the longer AddKeyword overloads, and that a false from the query comes back as false. I would add that DisplayItems returns the same list instance as the query, and that two Execute calls give two distinct result objects. These hold for the present code as well, which makes them a fair guard for a change meant to have no visible effect.

@@ -76,122 +76,66 @@
         /// The keyword overloads differ only in how the keyword is identified: by Keyword object,
         /// by id, or by name.
         /// </summary>
-        public Boolean AddKeyword(Keyword key)
-        {
-            return _query.AddKeyword(key);
-        }
+        public Boolean AddKeyword(Keyword key) => _query.AddKeyword(key);
 
         public Boolean AddKeyword(Keyword key,
             KeywordOperator op,
             KeywordRelation relation
-        )
-        {
-            return _query.AddKeyword(key, op, relation);
-        }
+        ) => _query.AddKeyword(key, op, relation);
 
         /// <summary>
         /// The value is passed as a string, and any conversion to the keyword's data type is left
         /// to DocumentQuery.
         /// </summary>
-        public Boolean AddKeyword(long id, string value)
-        {
-            return _query.AddKeyword(id, value);
-        }
+        public Boolean AddKeyword(long id, string value) => _query.AddKeyword(id, value);
 
         public Boolean AddKeyword(long id,
             string value,
             KeywordOperator op,
             KeywordRelation relation
-        )
-        {
-            return _query.AddKeyword(id, value, op, relation);
-        }
+        ) => _query.AddKeyword(id, value, op, relation);
 
-        public Boolean AddKeyword(string name, string value)
-        {
-            return _query.AddKeyword(name, value);
-        }
+        public Boolean AddKeyword(string name, string value) => _query.AddKeyword(name, value);
 
         public Boolean AddKeyword(string name,
             string value,
             KeywordOperator op,
             KeywordRelation relation
-        )
-        {
-            return _query.AddKeyword(name, value, op, relation);
-        }
+        ) => _query.AddKeyword(name, value, op, relation);
 
-        public Boolean AddDocumentType(DocumentType docType)
-        {
-            return _query.AddDocumentType(docType);
-        }
+        public Boolean AddDocumentType(DocumentType docType) => _query.AddDocumentType(docType);
 
-        public Boolean AddDocumentType(long id)
-        {
-            return _query.AddDocumentType(id);
-        }
+        public Boolean AddDocumentType(long id) => _query.AddDocumentType(id);
 
-        public Boolean AddDocumentType(string name)
-        {
-            return _query.AddDocumentType(name);
-        }
+        public Boolean AddDocumentType(string name) => _query.AddDocumentType(name);
 
-        public Boolean AddDocumentTypeGroup(DocumentTypeGroup group)
-        {
-            return _query.AddDocumentTypeGroup(group);
-        }
+        public Boolean AddDocumentTypeGroup(DocumentTypeGroup group) => _query.AddDocumentTypeGroup(group);
 
-        public Boolean AddDocumentTypeGroup(long id)
-        {
-            return _query.AddDocumentTypeGroup(id);
-        }
+        public Boolean AddDocumentTypeGroup(long id) => _query.AddDocumentTypeGroup(id);
 
-        public Boolean AddDocumentTypeGroup(string name)
-        {
-            return _query.AddDocumentTypeGroup(name);
-        }
+        public Boolean AddDocumentTypeGroup(string name) => _query.AddDocumentTypeGroup(name);
 
-        public Boolean AddNoteType(NoteType noteType)
-        {
-            return _query.AddNoteType(noteType);
-        }
+        public Boolean AddNoteType(NoteType noteType) => _query.AddNoteType(noteType);
 
-        public Boolean AddNoteType(long id)
-        {
-            return _query.AddNoteType(id);
-        }
+        public Boolean AddNoteType(long id) => _query.AddNoteType(id);
 
-        public Boolean AddNoteType(string name)
-        {
-            return _query.AddNoteType(name);
-        }
+        public Boolean AddNoteType(string name) => _query.AddNoteType(name);
 
         /// <summary>
         /// Passes the text to AddNoteText, so it is handled as note text.
         /// </summary>
-        public Boolean AddNoteText(string text)
-        {
-            return _query.AddNoteText(text);
-        }
+        public Boolean AddNoteText(string text) => _query.AddNoteText(text);
 
         /// <summary>
         /// Unlike the other filter methods, this returns nothing, so callers get no success flag
         /// for an ID range.
         /// </summary>
-        public void AddIDRange(long startID, long endID)
-        {
-            _query.AddIDRange(startID, endID);
-        }
+        public void AddIDRange(long startID, long endID) => _query.AddIDRange(startID, endID);
 
         public Boolean AddDateRange(DateTime startDate, DateTime endDate)
-        {
-            return _query.AddDateRange(startDate, endDate);
-        }
+            => _query.AddDateRange(startDate, endDate);
 
-        public Boolean AddBatch(long id)
-        {
-            return _query.AddBatch(id);
-        }
+        public Boolean AddBatch(long id) => _query.AddBatch(id);
 
         /// <summary>
         /// Sort and display settings go to the same wrapped query, so they shape the results that
@@ -200,51 +144,35 @@
         public Boolean AddSortAttribute(
             DisplayItemAttribute attribute,
             DisplayItemOrder order
-        )
-        {
-            return this._query.AddSortAttribute(attribute, order);
-        }
+        ) => _query.AddSortAttribute(attribute, order);
 
         public Boolean AddSortKeywordType(KeywordType keyType, DisplayItemOrder order)
-        {
-            return this._query.AddSortKeywordType(keyType, order);
-        }
+            => _query.AddSortKeywordType(keyType, order);
 
         public Boolean AddDisplayAttribute(DisplayItemAttribute attribute)
-        {
-            return this._query.AddDisplayAttribute(attribute);
-        }
+            => _query.AddDisplayAttribute(attribute);
 
         public Boolean AddDisplayKeywordType(KeywordType keyType)
-        {
-            return this._query.AddDisplayKeywordType(keyType);
-        }
+            => _query.AddDisplayKeywordType(keyType);
 
-        public void ClearSort()
-        {
-            this._query.ClearSort();
-        }
+        public void ClearSort() => _query.ClearSort();
 
         /// <summary>
         /// Returns whatever list the wrapped query exposes; no copy is made here.
         /// </summary>
-        public List<QueryDisplayItem> DisplayItems { get { return this._query.DisplayItems; } }
+        public List<QueryDisplayItem> DisplayItems => _query.DisplayItems;
 
         /// <summary>
         /// Each call runs the query again and builds a new results wrapper, because no results are
         /// cached here.
         /// </summary>
         public ExternalTextQueryResults Execute()
-        {
-            return new ExternalTextQueryResults(_session, _query.Execute(), _props);
-        }
+            => new ExternalTextQueryResults(_session, _query.Execute(), _props);
 
 		/// <summary>
 		/// maxResults is passed to the results wrapper, not to the document query itself.
 		/// </summary>
 		public ExternalTextQueryResults Execute(short maxResults)
-		{
-            return new ExternalTextQueryResults(_session, _query.Execute(), _props, maxResults);
-        }
+            => new ExternalTextQueryResults(_session, _query.Execute(), _props, maxResults);
 	}
 }
